A caller that plays an effect can be handed the effect object, but never learns when the effect ends. Effects whose row has a duration simply disappear when their time is over, so anything that should follow has to guess the time or keep polling.

Let a caller ask, per play, to be told when that effect has run out, with the effect id and the param it passed. It should be told once, and be free to play or stop effects in response. Effects stopped early or destroyed elsewhere should not report, and nothing should be kept for them. Existing calls must behave as before.

The class already knows exactly when a timed effect ends. When the row's Duration is above zero, PlayEffect stores Time.time plus that duration in m_EndTimes, and MyUpdate compares the stored value with the current time, destroys the object and takes it out of its list. The moment passes silently. PlayEffectDelegate hands a caller the effect object and its param, but there is no counterpart for the end, so a follow-up has to be timed from outside with a second copy of the duration or by asking again and again.

I want the request to belong to a single play, not to the whole component. An event on EffectLogic would be less code, but every subscriber would have to filter by id, and two plays of the same effect by different callers could not be told apart. A callback given to PlayEffect keeps its param with it, the same pairing PlayEffectDelegate already has. The animation code passes its data object as param alongside its callback, so that pairing is in real use.

The callback goes in as a fifth, optional parameter after fScale. Calls that pass only an id, or an id with a callback and a param, still compile and mean the same. The overload that takes the scale as an object forwards four arguments, the last of them a float, and float to float remains a better match than float to object, so it still reaches the float version and does not call itself. I leave that overload without the new option, because a caller who wants the notice can use the float form.

For storage I could put a second dictionary of callbacks beside m_EndTimes, but then every removal would have to happen twice and stay in step. One record per timed effect, holding the id, end time, callback and param, is safer: whoever removes the record removes everything. The dictionary no longer holds only times, so it becomes m_EndInfos and its comment says what is in it now.

The delicate part is when to call back. MyUpdate runs a foreach over m_Effects.Values, and the obvious thing to do in a callback is to play the next effect. If that effect has an id that is not yet a key, PlayEffect adds one to m_Effects and the enumeration fails with an InvalidOperationException. Stopping an effect from the callback could also change the list being walked. So the loop only collects the records that ran out, and the calls are made once it is finished, when every list and record is already up to date. The collecting list is created only when there is something to report, which keeps ordinary frames free of an allocation.

Take an effect with a Duration of 2 played when Time.time is 10. Its end time is 12 under both versions. At 11.9 the comparison fails and nothing happens. At 12 the present lines remove the entry, destroy the object and drop it from the list, and the caller hears nothing. The new lines do the same work and then call the callback with the effect id and the param. Some owners call MyUpdate themselves, so it may run more than once in a frame, but the record is gone after the first pass and the notice cannot repeat.

Now let something else destroy that object at 11. At present the next MyUpdate finds go equal to null, skips the time check and removes the list entry, while the value 12 stays in m_EndTimes under the dead key. StopEffect has the same gap, since it removes the time only when the object is still alive. A leftover float is small, but a leftover record would hold on to the caller's callback and param, so both places now remove the record for a dead object too. A destroyed Unity object compares equal to null but is still a usable dictionary key, and PlayEffect gives up before storing anything if instantiation returned null, so the removal never receives a real null.

An effect that is stopped does not report. The code that stops it already knows, and a notice there would blur "it played through" with "somebody cut it off". An effect whose row has a Duration of 0 gets no record and therefore never reports either, and a play that never starts has nothing to end. The comment on the delegate spells this out so nobody waits for a call that cannot come.

Two smaller consequences are acceptable. Each list is walked from its end, so if two plays of one id run out in the same pass, the later one reports first; I promise no order. And if one callback clears effects, others collected in the same pass are still told, which is right because their time really was over.

A test should pin down that a timed effect reports exactly once with its own id and param, and that it is silent just before its end time. It should also cover silence after a stop and after outside destruction, and a callback that plays an effect with a new id without breaking the update. A play without the callback should still end as it does now.

@@ -13,13 +13,27 @@
 {
     public delegate void PlayEffectDelegate(GameObject effectObj, object param);
 
+    /// <summary>
+    /// Told once when an effect's own duration is over, with the param given to PlayEffect. Not called
+    /// for effects that are stopped, cleared or destroyed elsewhere, nor for rows without a Duration.
+    /// </summary>
+    public delegate void EffectEndDelegate(int effectID, object param);
+
+    private class EffectEndInfo
+    {
+        public int EffectID;
+        public float EndTime;
+        public EffectEndDelegate CallBack;
+        public object Param;
+    }
+
     private GameObject m_BindObj;
     private readonly Dictionary<int, List<GameObject>> m_Effects = new Dictionary<int, List<GameObject>>();
     public bool bUIModel = false;
     public bool IsChating = false;
     private bool m_bShowEffect = true;
-    /// <summary>Effects that end by themselves (the row's Duration, seconds): when each one ends.</summary>
-    private readonly Dictionary<GameObject, float> m_EndTimes = new Dictionary<GameObject, float>();
+    /// <summary>Effects that end by themselves (the row's Duration, seconds): when each one ends and whom to tell.</summary>
+    private readonly Dictionary<GameObject, EffectEndInfo> m_EndInfos = new Dictionary<GameObject, EffectEndInfo>();
 
     public bool IsShowEffect
     {
@@ -79,7 +93,9 @@
         PlayEffect(effectID, delPlayEffect, param, scale is float ? (float)scale : 1f);
     }
 
-    public void PlayEffect(int effectID, PlayEffectDelegate delPlayEffect = null, object param = null, float fScale = 1f)
+    /// <summary>Plays the effect; delEffectEnd, when given, is told when the row's Duration is over.</summary>
+    public void PlayEffect(int effectID, PlayEffectDelegate delPlayEffect = null, object param = null, float fScale = 1f,
+        EffectEndDelegate delEffectEnd = null)
     {
         GameObject root = BindRoot;
         if (effectID < 0 || root == null)
@@ -112,7 +128,13 @@
         effectObj.SetActive(m_bShowEffect);
         if (tab.Duration > 0f)
         {
-            m_EndTimes[effectObj] = Time.time + tab.Duration;
+            m_EndInfos[effectObj] = new EffectEndInfo
+            {
+                EffectID = effectID,
+                EndTime = Time.time + tab.Duration,
+                CallBack = delEffectEnd,
+                Param = param
+            };
         }
         List<GameObject> list;
         if (!m_Effects.TryGetValue(effectID, out list))
@@ -148,9 +170,9 @@
         {
             GameObject effectObj = list[0];
             list.RemoveAt(0);
+            m_EndInfos.Remove(effectObj);
             if (effectObj != null)
             {
-                m_EndTimes.Remove(effectObj);
                 Object.Destroy(effectObj);
             }
             if (!bStopAll)
@@ -173,27 +195,48 @@
         }
     }
 
-    /// <summary>Ends the effects whose time is over and drops those destroyed elsewhere.</summary>
+    /// <summary>
+    /// Ends the effects whose time is over and drops those destroyed elsewhere. The end callbacks
+    /// run after the walk, so they may play or stop effects themselves.
+    /// </summary>
     public void MyUpdate()
     {
         float now = Time.time;
+        List<EffectEndInfo> ended = null;
         foreach (List<GameObject> list in m_Effects.Values)
         {
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 GameObject go = list[i];
-                float endTime;
-                if (go != null && m_EndTimes.TryGetValue(go, out endTime) && now >= endTime)
-                {
-                    m_EndTimes.Remove(go);
-                    Object.Destroy(go);
-                    go = null;
-                }
+                EffectEndInfo info;
                 if (go == null)
                 {
+                    m_EndInfos.Remove(go);
                     list.RemoveAt(i);
                 }
-            }
+                else if (m_EndInfos.TryGetValue(go, out info) && now >= info.EndTime)
+                {
+                    m_EndInfos.Remove(go);
+                    list.RemoveAt(i);
+                    Object.Destroy(go);
+                    if (info.CallBack != null)
+                    {
+                        if (ended == null)
+                        {
+                            ended = new List<EffectEndInfo>();
+                        }
+                        ended.Add(info);
+                    }
+                }
+            }
+        }
+        if (ended == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ended.Count; i++)
+        {
+            ended[i].CallBack(ended[i].EffectID, ended[i].Param);
         }
     }
 
